When the review form reports that a document was signed, the refresh that follows is fragile. If fetching or applying the signatures fails, the error escapes, although this command is meant to log failures and not rethrow them. An attachment that is not an e-signature document fails on a type conversion after the server has already answered. A preview opened without a message queries the server and then ignores the answer. Only e-signature documents belonging to a message should be refreshed, without a pointless request otherwise, and a failed refresh should be logged without disturbing the user's Outlook session.

The header comment of this command says that failures are logged and not rethrown. The signing callback handed to ReviewAndSignForm.ShowModal does not keep that promise. It is an async lambda that awaits UpdateSignatures and then RunInUIThread, with no error handling of its own. Once the lambda has reached its first incomplete await, whatever goes wrong later belongs to the callback's own asynchronous flow, not to the code that called ShowModal. A handler around that call cannot be relied on to see it.

How bad this is depends on the delegate type of onEsigSigned, which still has to be checked. If it is an Action, the lambda is async void and an exception is raised on the synchronization context, which inside an Outlook add-in probably means an unhandled exception in the host. If it is a Func returning Task, the outcome depends on whether the form awaits it. In both cases the safe place to deal with the failure is inside the lambda, and that works without touching the form or knowing the delegate type.

The second problem is the type of the attachment. The ShowModal call uses "vm as ESignatureAttachmentViewModel" with a null-conditional IsSigned, so it plainly expects attachments that are not e-signature documents. The callback then casts the same vm directly. Take a message with an ordinary MailAttachment: IsSigned is passed as null, and if the form reports a signature with a non-null response, the cast throws InvalidCastException. Under the new lines the callback writes "Document signed" and returns, because there is no e-signature document to fill.

The third problem is the order of the checks. The test for this.msg sits inside the UI-thread delegate, after the request has completed. Take a preview built from only a binding and an ESignatureAttachmentViewModel, which is how the audit code opens documents: msg is null, the request goes out, a non-null response comes back, the UI thread is entered, and nothing is written. Under the new lines it returns before any request. The visible document state is the same as today, since today's answer is never applied; only the round trip and the empty hop to the UI thread go away. UpdateSignatures probably does nothing beyond fetching that answer, but its name leaves room for a side effect, so I want to confirm that before relying on it.

Both preconditions answer one question, namely whether there is anything to refresh, so I put them in a small private property, CanRefreshSignatures, next to the fields. It is true only when msg is not null and vm is an ESignatureAttachmentViewModel. Both fields are readonly, so an answer taken before the request still holds when the result is applied. That makes the remaining direct cast safe and lets me drop the late check on msg.

I considered simply replacing the cast with "as" and skipping a null result. That would hide the type failure but keep the useless request, and it would do nothing for a network error. Moving the whole callback into a separate method is also possible, but it needs the client that the lambda already captures, and fetching another one would change more than this fix calls for. Keeping the lambda in place keeps the same client and the same calls in the same order for documents that do qualify.

For the normal case, a message with an e-signature document, the behaviour stays as it is: the request runs with CancellationToken.None, a null Response leaves the document unchanged, and otherwise PopulateDocumentSignatures runs through RunInUIThread. If the request throws, say on a timeout, the exception escapes the lambda today; afterwards it is logged as a failed signature refresh and the document keeps its former signatures. An exception thrown while populating is caught too, provided RunInUIThread passes it on through the awaited task, which it probably does.

A test should pin down four callback cases: a message with an e-signature document is populated once, a message with a plain attachment makes no request and does not throw, a null message makes no request, and a throwing request ends without an exception leaving the callback. The header and the comment on sigUpdater describe the refresh as unconditional, so both need to state the narrower condition.

@@ -2,9 +2,9 @@
  * Opens a preview of a secure attachment, either for a message or, through the second constructor,
  * for an attachment known only by its account binding. For servers at API 6.5.0 or later it builds
  * a preview address, adding a download token for FYEO or confidential messages. It shows that
- * address in ReviewAndSignForm, whose signing callback refreshes the document's signatures through
- * SignatureUpdater. Older servers get the preview opened in the browser. Failures are logged and
- * not rethrown.
+ * address in ReviewAndSignForm, whose signing callback refreshes an e-signature document of a
+ * message through SignatureUpdater. Older servers get the preview opened in the browser. Failures,
+ * those of the signing callback included, are logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
         private readonly SecureMessageViewModel msg;
         private readonly SecureAccountBinding binding;
         /// <summary>
-        /// One updater per command, used by the signing callback once the form reports a signature.
+        /// One updater per command, used by the signing callback once the form reports a signature
+        /// on an e-signature document of a message.
         /// </summary>
         private readonly SignatureUpdater sigUpdater = new SignatureUpdater();
 
@@ -53,6 +54,12 @@
         }
 
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Only an e-signature document holds signatures, and without a message there is no signer
+        /// to compare them with.
+        /// </summary>
+        private bool CanRefreshSignatures => msg != null && vm is ESignatureAttachmentViewModel;
 
         public override async Task OnExecuteAsync(object arg)
         {
@@ -102,22 +109,32 @@
                     ReviewAndSignForm.ShowModal(uri, cacheId, Path.GetFileName(vm.FullPath), (vm as ESignatureAttachmentViewModel)?.IsSigned, onEsigSigned: async () =>
                     {
                         logger.Debug("Document signed");
-                        var response = await sigUpdater.UpdateSignatures(client, this.vm.AttachmentGuid, System.Threading.CancellationToken.None);
-                        // Without a signature response the document is left unchanged.
-                        if (response.Response == null)
+                        if (!CanRefreshSignatures)
                         {
                             return;
                         }
 
-                        await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+                        // The callback runs on its own, so it has to handle its failures itself.
+                        try
                         {
-                            // Here the view model is cast to ESignatureAttachmentViewModel, and
-                            // signatures are written on the UI thread because they are bound to
-                            // it. A preview opened without a message has no signer to compare
-                            // with, so its document is not refreshed.
-                            if (this.msg != null)
+                            var response = await sigUpdater.UpdateSignatures(client, this.vm.AttachmentGuid, System.Threading.CancellationToken.None);
+                            // Without a signature response the document is left unchanged.
+                            if (response.Response == null)
+                            {
+                                return;
+                            }
+
+                            await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+                            {
+                                // Signatures are written on the UI thread because they are bound to
+                                // it. CanRefreshSignatures has already checked the type cast here.
                                 sigUpdater.PopulateDocumentSignatures(this.msg, (ESignatureAttachmentViewModel)this.vm, response.Response);
-                        });
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "Refreshing signatures after signing failed.");
+                        }
                     });
                 }
                 else
